IfcElectricalElement spends much of its text restating what it inherits. Its summary lists attribute after attribute of the base types with nothing said about any of them, it overrides step reading only to hand the call on, and it spells out a constructor that does nothing. The export method also nests its outermost-call handling deeper than it needs. Please reduce the class to what it really contributes and make the export flow easy to follow. Reading, exporting and constructing the element must behave exactly as today; only the class's documentation text may differ.

The class derives from IfcElement, and its real contribution is small: a type name, "IFCELECTRICALELEMENT", and the handling needed when it is the outermost type in a call. Around that sits text and code that repeats the base. The danger is less in any single piece than in the impression they give together, because a reader has to check each one to learn that it does nothing particular to electrical elements.

The summary is the largest case. After the sentence describing the kinds of equipment it has twenty-two EQUALS entries, each naming something on IfcRoot, IfcObject, IfcProduct or IfcElement, with the last naming the class itself. Every entry ends in a colon followed by nothing, so none gives a meaning, a constraint or a default. It is a copy of the inherited attribute names that has to be kept in step with four other types by hand. I replace it with a short statement that the class adds no attributes and that all of them come from IfcElement and its bases. Anyone wanting the names finds them where they are declared.

ReadStep is the second case. The override takes an IfcReadStruct and its only statement is base.ReadStep(rs). Without the override, a virtual call on an IfcElectricalElement lands on the very implementation that the forwarding call reaches now, with the same argument. A more derived type that calls base.ReadStep still compiles and also ends up there. So I drop the override, and with it the "additional methods" banner and the "step read" remark, which would otherwise head nothing.

The comment inside that override does carry something worth keeping: the reader nesting is not raised, so at the outer level the base class reads its last attribute with the closing delimiter. That explains why this class needs no reading code even though its export method does need code of its own. If it vanished, someone could well add an override back for symmetry, raise the nesting there, and upset how the closing delimiter is consumed. I move the point into the class summary, next to the statement about attributes, since the two facts belong together.

The constructor is the third case. It is public, takes no arguments and has an empty body. For a non-abstract class that declares no other constructor, C# supplies exactly that one, public and calling the parameterless base constructor. Code that writes new IfcElectricalElement(), and any factory that creates the type by reflection, gets the same thing. The "//Methods" label at the top of the class goes too: with no constructor and no second banner for further methods, it no longer separates methods from anything.

TransferData needs more care, because it does real work. Today it tests ts.nesting == 0, and inside that block tests the result of EntityBegin(TypeString()), returning if it is false. Two nested conditions with one exit between them are a single condition, so I join them with &&. The order matters: nesting must be tested first, so that short-circuiting keeps EntityBegin from being called on a nested transfer. Written the other way round, a derived type's export would open a second entity.

The tail of the method has the same kind of nesting. After base.TransferData the counter is lowered and a second ts.nesting == 0 block sends the attachments and ends the entity. I turn it into an early return when ts.nesting != 0, the exact inverse, and let TransferAttached and EntityEnd stand at method level. I considered computing the outermost test once at the top and reusing it, but that assumes neither EntityBegin nor the base transfer leaves the counter changed. It is probably so, yet reading the counter again at the same point as now needs no such assumption.

Following values through shows the equivalence. With nesting 0 and EntityBegin returning true, both forms raise the counter to 1, run the base, lower it to 0, send the attachments and call EntityEnd. With nesting 0 and EntityBegin returning false, both leave at once, with the counter still 0 and no attachments sent. With nesting 1, both skip EntityBegin, go to 2 for the base call, come back to 1, and finish without attachments or EntityEnd.

I also thought about a shared helper in the base type that would wrap the raise, call and lower steps. That would reach into IfcElement and probably its other subclasses, and it would hide the order of calls behind a delegate. It is too much for a class whose trouble is mostly repetition. Nor do I add any protection for the case where the base transfer throws: the counter stays raised then, now and afterwards, and altering that would be a change of behaviour.

A test should pin the three export cases by recording the order of calls, above all that a nested transfer never calls EntityBegin and that a refused one never calls EntityEnd. A reading check should load an electrical element at the outer level and confirm that its last attribute and the closing delimiter are consumed as before. It is also worth checking whether anything looks up ReadStep by reflection among members declared on this exact type, since that is the one use I can think of that would notice the missing override; I consider it unlikely.

@@ -8,32 +8,13 @@
 /// within an electrical system, such as distribution board, transformer,
 /// control equipment, lighting equipment, or heating, air-conditioning,
 /// or ventilation equipment.
-///EQUALS:  SELF\IfcRoot.GlobalId : 
-///EQUALS:  SELF\IfcRoot.OwnerHistory : 
-///EQUALS:  SELF\IfcRoot.Name : 
-///EQUALS:  SELF\IfcRoot.Description : 
-///EQUALS:  SELF\IfcObject.ObjectType : 
-///EQUALS:  SELF\IfcObject.IsDeclaredBy : 
-///EQUALS:  SELF\IfcObject.Defines : 
-///EQUALS:  SELF\IfcObject.ObjectTypeOf : 
-///EQUALS:  SELF\IfcObject.HasContext : 
-///EQUALS:  SELF\IfcObject.IsDefinedBy : 
-///EQUALS:  SELF\IfcObject.HasAssociations : 
-///EQUALS:  SELF\IfcProduct.Representation : 
-///EQUALS:  SELF\IfcProduct.ReferencedBy : 
-///EQUALS:  SELF\IfcProduct.ObjectPlacement : 
-///EQUALS:  SELF\IfcElement.Tag : 
-///EQUALS:  SELF\IfcElement.ConnectedTo.KMARK : 
-///EQUALS:  SELF\IfcElement.IsInterferedByElements : 
-///EQUALS:  SELF\IfcElement.HasOpenings : 
-///EQUALS:  SELF\IfcElement.FillsVoids : 
-///EQUALS:  SELF\IfcElement.ConnectedFrom.KMARK : 
-///EQUALS:  SELF\IfcElement.ContainedInStructure : 
-///EQUALS:  SELF\IfcElectricalElement : 
+/// The class adds no attributes of its own; all of them are inherited from
+/// IfcElement and its bases. Step reading is inherited as well: the reader
+/// nesting is not raised for this class, so at the outer level IfcElement
+/// reads its last attribute with the closing delimiter.
 /// </summary>
 public class IfcElectricalElement : IfcElement
 {
-    //Methods
     public override void DoDebug(ref DebugStruct ds)
     {
         // Nesting is raised so that base output does not close the line; this class then closes it
@@ -51,43 +32,26 @@
         return "IFCELECTRICALELEMENT";
     }
 
-    //=========================
-    // additional methods
-    //=========================
-    // step read
-    public override void ReadStep(IfcReadStruct rs)
-    {
-        // The reader nesting is not raised, so at the outer level the base class reads its last
-        // attribute with the closing delimiter.
-        base.ReadStep(rs);
-    }
-
-
     //=======================
     // TransferData (Export)
     // ======================
     public override void TransferData(IfcTransfer ts)
     {
-        if (ts.nesting == 0)
-        {
-            // This concrete type is the one that opens the entity, which lets the abstract
-            // IfcElement base run its transfer.
-            if (!ts.EntityBegin(TypeString()))
-                return;
-        }
+        // This concrete type is the one that opens the entity, which lets the abstract
+        // IfcElement base run its transfer.
+        if (ts.nesting == 0 && !ts.EntityBegin(TypeString()))
+            return;
 
         ts.nesting++;
         base.TransferData(ts);
         ts.nesting--;
 
-        if (ts.nesting == 0)
-        {
-            // Attachments are sent after the element attributes, and only when this is the
-            // outermost call.
-            TransferAttached(ts);
-            ts.EntityEnd();
-        }
+        if (ts.nesting != 0)
+            return;
+
+        // Attachments are sent after the element attributes, and only when this is the
+        // outermost call.
+        TransferAttached(ts);
+        ts.EntityEnd();
     }
-
-    public IfcElectricalElement() { }
 }
